A weapon link only answers yes or no when asked whether it can fire at a target. A refusal because the target is inside minimum range looks the same as one for empty ammo, a retreating platoon or the wrong mode, so nobody can act on it or explain it. Callers should be able to learn which check refused first, for the viability, full usability and position questions alike, with too near and too far told apart. The existing yes/no answers, their order of checks and their signatures must stay as they are.

The three questions here, IsViableVsTarget, IsUsableVsTargetPos and IsUsableVsTarget, each run a row of guards and return false at the first one that trips. Inside the method the cause is known exactly, because each guard stands for one condition. At the return it is thrown away, and the caller gets a bare false that could mean any of several quite different situations.

Those situations call for different responses. A target beyond modMaxRange may be worth closing on, one inside modMinRange is worth backing away from, an empty weapon needs supply, and a weapon limited to special mode needs a mode change. The range helper blurs things further: it joins the two bounds with an or, so even a caller that reached it directly could not tell near from far.

I know that the attack controller and the attack request both call IsUsableVsTarget and branch on the bool. Those calls have to keep compiling and keep getting the same answer, so changing the return type is out. The bool methods stay with their present parameters and defaults, and the reason comes from new methods beside them.

The simplest alternative is to let a caller work out the reason itself, by asking IsAmmoAvailable, reading the mode and measuring the distance after a refusal. That would copy the rules of this class into other places, where they would drift apart. It would also evaluate everything twice. The place that makes the decision should be the place that names it.

Another option is an out parameter on the existing methods. With the optional ignoreMode already there, that makes for awkward signatures, and a caller that only wants the reason still has to take the bool. A returned enum reads better, and None gives the bool methods a plain comparison to make. I nest the enum in the class, since it describes the answers of this class only, and keep the e prefix that ePltMode already uses.

What I want to avoid most is two parallel sets of checks, one for the bool and one for the reason. So the reason methods hold the logic and each bool method becomes a comparison with eFireBlock.None. The two can then never disagree, because there is only one set of guards to maintain.

Order matters, since only the first refusal is reported. For viability it is null target, retreat, mode, ammo, targetability, and full usability goes on to range and then visibility. I keep that sequence exactly. It keeps the results the same, and it also means isTargetableBy and isVisibleBy are called in the same circumstances as today, which is the safe choice because I would have to check whether their implementations do anything costly.

The position question is deliberately lighter: it leaves out retreat, targetability and visibility, and it always applies the special-mode rule. It shares the mode and ammo guards with viability, so those two move into one helper that takes ignoreMode. The position variant passes false, which gives the same condition it has now. I do not fold it into the full check with flags, because three omissions would need three switches.

For range, take a weapon with modMinRange 50 and modMaxRange 400. At a distance of 30 the present IsInRange returns false, and IsUsableVsTarget returns false with it. With the new code the range helper returns TooClose, GetUseBlock passes that on provided the earlier checks let the target through, and the bool is still false. At 450 the bool is false again, but the reason is TooFar.

The bounds stay inclusive. At exactly 50 or exactly 400 neither strict comparison holds, so today the target counts as in range, and the new helper returns None there. Splitting the or into two ifs keeps the same two comparisons. Should a modifier ever push the minimum above the maximum, a distance between them fails both; it is refused today and stays refused, reported as TooClose because that comparison runs first.

A second example is a weapon with isSpecialModeOnly set and no ammo, on a platoon that is neither retreating nor in special mode. Today IsViableVsTarget gives false. The new reason is WrongMode, not NoAmmo, since mode is tested first. With ignoreMode true the same weapon reports NoAmmo. A caller has to read the answer as the first obstacle and not the only one, so the comment on the enum says so.

Reload state stays out of this. The usability checks never ask about the timer, and the controller already tests isReady on its own; adding a reloading reason would make the bool methods refuse in cases where they now agree. IsInRange is protected, so a derived class could be using it, and I keep it as a thin comparison over the new range helper. The file header also gets a sentence on the reason methods, so that the overview still covers what the class offers.

Tests should pin one case per reason, with every earlier check passing, and assert that the matching bool is false. A fully valid target should give None and true. Beyond that I would fix the precedence with the mode and ammo example, both range bounds at equality, and a retreating platoon, where the position question still answers None while the full one says Retreating.

@@ -3,7 +3,8 @@
  * target. ResetTimer sets the next delay from the weapon's base delay, the platoon's reload
  * modifier, the range to the target and the target type, and isReady reports when that delay has
  * run out. IsViableVsTarget covers state, mode, ammo and targetability, and IsUsableVsTarget adds
- * range and visibility. OnDestroy hands the timer back to the TimerManager.
+ * range and visibility. The Get...Block methods run the same checks and name the first one that
+ * fails. OnDestroy hands the timer back to the TimerManager.
  */
 using meldefen.Regiments.Platoons;
 using UnityEngine;
@@ -15,6 +16,22 @@
     /// </summary>
     public class ProjectileLink
     {
+        /// <summary>
+        /// The first check that stops the weapon from firing. Later checks may fail as well.
+        /// </summary>
+        public enum eFireBlock
+        {
+            None,
+            NoTarget,
+            Retreating,
+            WrongMode,
+            NoAmmo,
+            NotTargetable,
+            TooClose,
+            TooFar,
+            NotVisible
+        }
+
         public ProjectileCore projectile;
         public bool isKeyWeapon;
         public bool isLongRange;
@@ -93,14 +110,22 @@
 
         public bool IsViableVsTarget(ITargetable target, bool ignoreMode = false)
         {
+            return GetViabilityBlock(target, ignoreMode) == eFireBlock.None;
+        }
+
+        /// <summary>
+        /// The reason behind IsViableVsTarget, or None if the weapon is viable.
+        /// </summary>
+        public eFireBlock GetViabilityBlock(ITargetable target, bool ignoreMode = false)
+        {
             // The null check comes first so the later checks never call into a missing target.
-            if (NullChecks.IsNull(target)) return false;
-            if (platoon.isRetreating) return false;
-            if (!ignoreMode && isSpecialModeOnly && platoon.mode.currentMode != ePltMode.Special) return false;
-            if (!IsAmmoAvailable()) return false;
-            if (!target.isTargetableBy(platoon, projectile)) return false;
+            if (NullChecks.IsNull(target)) return eFireBlock.NoTarget;
+            if (platoon.isRetreating) return eFireBlock.Retreating;
+            eFireBlock block = GetModeOrAmmoBlock(ignoreMode);
+            if (block != eFireBlock.None) return block;
+            if (!target.isTargetableBy(platoon, projectile)) return eFireBlock.NotTargetable;
 
-            return true;
+            return eFireBlock.None;
         }
 
         /// <summary>
@@ -109,30 +134,59 @@
         /// </summary>
         public bool IsUsableVsTargetPos(ITargetable target)
         {
-            if (NullChecks.IsNull(target)) return false;
-            if (isSpecialModeOnly && platoon.mode.currentMode != ePltMode.Special) return false;
-            if (!IsAmmoAvailable()) return false;
-            if (!IsInRange(target)) return false;
+            return GetPosUseBlock(target) == eFireBlock.None;
+        }
 
-            return true;
+        /// <summary>
+        /// The reason behind IsUsableVsTargetPos, skipping the same checks.
+        /// </summary>
+        public eFireBlock GetPosUseBlock(ITargetable target)
+        {
+            if (NullChecks.IsNull(target)) return eFireBlock.NoTarget;
+            eFireBlock block = GetModeOrAmmoBlock(false);
+            if (block != eFireBlock.None) return block;
+
+            return GetRangeBlock(target);
         }
 
         public bool IsUsableVsTarget(ITargetable target, bool ignoreMode = false)
         {
-            if (!IsViableVsTarget(target, ignoreMode)) return false;
-            if (!IsInRange(target)) return false;
-            if (!target.isVisibleBy(platoon, projectile)) return false;
+            return GetUseBlock(target, ignoreMode) == eFireBlock.None;
+        }
 
-            return true;
+        /// <summary>
+        /// The reason behind IsUsableVsTarget, or None if the weapon is usable. Reload is not covered.
+        /// </summary>
+        public eFireBlock GetUseBlock(ITargetable target, bool ignoreMode = false)
+        {
+            eFireBlock block = GetViabilityBlock(target, ignoreMode);
+            if (block != eFireBlock.None) return block;
+            block = GetRangeBlock(target);
+            if (block != eFireBlock.None) return block;
+            if (!target.isVisibleBy(platoon, projectile)) return eFireBlock.NotVisible;
+
+            return eFireBlock.None;
         }
 
         protected bool IsInRange(ITargetable target)
         {
+            return GetRangeBlock(target) == eFireBlock.None;
+        }
+
+        protected eFireBlock GetRangeBlock(ITargetable target)
+        {
             // Straight 3D distance, height included, checked against the modified range band.
             float dist = Vector3.Distance(target.GetPosition(), platoon.GetPosition());
-            if (dist < projectile.values.modMinRange || dist > projectile.values.modMaxRange)
-                return false;
-            return true;
+            if (dist < projectile.values.modMinRange) return eFireBlock.TooClose;
+            if (dist > projectile.values.modMaxRange) return eFireBlock.TooFar;
+            return eFireBlock.None;
+        }
+
+        protected eFireBlock GetModeOrAmmoBlock(bool ignoreMode)
+        {
+            if (!ignoreMode && isSpecialModeOnly && platoon.mode.currentMode != ePltMode.Special) return eFireBlock.WrongMode;
+            if (!IsAmmoAvailable()) return eFireBlock.NoAmmo;
+            return eFireBlock.None;
         }
     }
 }
